A subscription purchase leaves its results only in global places. The server time goes to UserAccountMgr, where a real time and a fallback MinValue look much the same. The stats record is updated in the table and then forgotten. Nothing says whether the Profile block was read to its end.

The request object is kept and reused for every purchase. After each Execute it should hold that purchase's outcome: the offer id it was called with, the server time and whether it parsed, the updated platform stats record, and whether the closing Profile tag was reached. A new Execute must clear the previous outcome. Return codes and what UserAccountMgr receives stay exactly as they are.

Today ParseResponse does its work only through side effects. For a ServerTime tag it writes a value to UserAccountMgr.Instance.ServerTime. Blank content and content that DateTime.Parse rejects both end up as DateTime.MinValue, so whoever reads that value later cannot tell a missing time from a real one. For an opening UserPlatformStats tag it calls DbUserPlatformStats.Table.UpdateRecord and keeps the result in a local only long enough to check for null. After the request finishes, nothing on the request itself records what the purchase produced.

The instance is long-lived: the owner keeps a single BuySubscriptionWebRequest in a public field and probably calls Execute on it for every purchase. So the request is the natural home for the latest outcome. Because it is reused, that outcome has to be reset every time Execute runs. Otherwise a failed second purchase would still show the stats record from the first.

I want five read-only pieces of state with public getters and private setters:
- LastOfferId, the offer id exactly as passed to Execute, before the "invalid" substitution that only the query string needs;
- LastServerTime;
- LastServerTimeValid;
- LastPlatformStats;
- LastProfileComplete.

The "Last" prefix keeps these names from clashing with anything the WebRequest base may already define. It also says plainly that they describe the most recent call. Auto-properties with private set fit the file, which already uses plain C# features and nothing exotic.

The reset goes in a small private ResetResult(offerId), called at the top of Execute before the query is formatted and Start runs. Resetting inside ParseResponse would be wrong, because ParseResponse is driven per tag and acts only when it meets an opening Profile tag. If the response never contains one, a reset there would never happen, and the old values would survive into the new request.

The ServerTime handling already mixes two questions: is there content, and does it parse. I move that logic into a private static TryParseServerTime(content, out serverTime). It returns whether a real time came out, and it keeps the exact semantics of today: an empty check first, then DateTime.Parse inside a bare try/catch, with MinValue on any failure. I deliberately keep the try/catch around Parse instead of switching to DateTime.TryParse. TryParse would very likely accept the same strings, but the point here is that UserAccountMgr receives the identical value, and keeping the same call removes any doubt. The ServerTime branch then becomes three assignments: the valid flag, LastServerTime, and the unchanged write to UserAccountMgr. The existing comment about MinValue stays true, and I extend it to say that LastServerTimeValid separates the fallback from a real time.

Two examples. With ServerTime content "2013-04-25T02:05:42", the current code sets UserAccountMgr's ServerTime to 25 April 2013 02:05:42 and keeps nothing else. The new code sets the same value there, sets LastServerTime to it, and sets LastServerTimeValid to true. With empty content, UserAccountMgr still gets DateTime.MinValue. LastServerTime is MinValue as well, and LastServerTimeValid is false. A string like "not a date" behaves the same way as empty content, because Parse throws and the catch supplies MinValue.

For the stats record, I assign LastPlatformStats straight from the UpdateRecord result, before the null check. The null path still returns NetworkErrorType.Server_Format in the middle of Profile, so in that case LastPlatformStats ends up null even if an earlier UserPlatformStats tag in the same response succeeded. That is the honest state: the request failed on a stats record. I adjust the comment on that return to say so, and to note that LastProfileComplete stays false there. If a response carries two successful UserPlatformStats tags, the last one wins, which matches the order the table sees the updates.

LastProfileComplete is set to true only in the branch that meets the closing Profile tag, right before the existing break. The loop has two other exits: reader.Read() returning false, and the Server_Format return. Neither sets the flag. This gives callers something the return code cannot express today. A response cut off after the stats tag, where Read simply runs out, still returns No_Errors exactly as now, but LastProfileComplete reads false. I do not change that return code. Turning a truncated Profile into an error would change what callers get today, and the task asks for the existing results to stay put.

There are some edge cases. A response with no Profile tag at all leaves everything at its reset values: LastOfferId as passed, LastServerTime MinValue, both flags false, and LastPlatformStats null. A null or empty offerId is still sent as "invalid", but LastOfferId keeps the null or empty value. That is deliberate, so a caller can see that it passed nothing rather than an offer literally named "invalid". A server time that parses to exactly DateTime.MinValue would report valid as true. That is correct, because it did parse, and it is the case the flag exists to tell apart.

Nothing else in the file needs to move. The error registrations, the enum, the query format and the KeepAliveEquivalent.Important argument to Start all stay as they are. The class summary gains a few lines describing the kept outcome and the reset in Execute, so the doc stays accurate.

A test should pin down several things. First, after a full Profile response containing a ServerTime and a UserPlatformStats tag, all five values are filled in and LastProfileComplete is true. Second, empty or garbage ServerTime content gives MinValue both on the request and in UserAccountMgr, with valid false on the request. Third, a null UpdateRecord result gives Server_Format with LastPlatformStats null and LastProfileComplete false. Fourth, a response that ends before the closing Profile tag still returns No_Errors but reports incomplete. Finally, a second Execute clears every value left by the first before any parsing happens.

@@ -4,9 +4,29 @@
 /// then walks the child tags itself until the closing Profile tag. Along the way it stores the
 /// parsed server time on UserAccountMgr and updates the platform stats record. Three purchase
 /// errors are registered on top of the base set.
+/// The outcome of the latest Execute is also kept on the request itself: the offer id it was called
+/// with, the server time and whether it parsed, the updated platform stats record, and whether the
+/// closing Profile tag was reached. Execute clears these before it starts a new request.
 /// </summary>
 public class BuySubscriptionWebRequest : WebRequest
 {
+	// Outcome of the latest Execute. Cleared by Execute and filled in by ParseResponse.
+	
+	/// <summary>The offer id passed to the latest Execute, as given (null or empty stays so).</summary>
+	public string LastOfferId { get; private set; }
+	
+	/// <summary>The server time from the latest response; DateTime.MinValue if absent or unparseable.</summary>
+	public System.DateTime LastServerTime { get; private set; }
+	
+	/// <summary>True when the latest response carried a ServerTime that parsed.</summary>
+	public bool LastServerTimeValid { get; private set; }
+	
+	/// <summary>The platform stats record updated by the latest response, or null if none was.</summary>
+	public DbUserPlatformStats LastPlatformStats { get; private set; }
+	
+	/// <summary>True when parsing of the latest response reached the closing Profile tag.</summary>
+	public bool LastProfileComplete { get; private set; }
+	
 	public BuySubscriptionWebRequest()
 	{
 		
@@ -22,6 +42,8 @@
 	
 	public void Execute(string offerId)
 	{
+		ResetResult(offerId);
+		
 		// A null or empty offerId is sent as "invalid", and so is an empty LoginAuth, so every
 		// parameter carries a value.
 		string urlArgs = string.Format
@@ -56,28 +78,19 @@
 				{
 					if (reader.tagName == "Profile" && reader.isOpeningTag == false)
 					{
+						LastProfileComplete = true;
 						break;
 					}
 					if (reader.tagName == "ServerTime")
-					{		
+					{
 						// If the time is missing or unparseable, ServerTime is set to
 						// DateTime.MinValue and the request does not fail; blank content and a
-						// string that Parse rejects both give MinValue.
-						if (string.IsNullOrEmpty(reader.content))
-						{
-							SubSystem<UserAccountMgr>.Instance.ServerTime = System.DateTime.MinValue;
-						}
-						else
-						{
-							try
-							{
-								SubSystem<UserAccountMgr>.Instance.ServerTime = System.DateTime.Parse(reader.content);
-							}
-							catch
-							{
-								SubSystem<UserAccountMgr>.Instance.ServerTime = System.DateTime.MinValue;
-							}
-						}
+						// string that Parse rejects both give MinValue. LastServerTimeValid tells
+						// that fallback apart from a real time.
+						System.DateTime serverTime;
+						LastServerTimeValid = TryParseServerTime(reader.content, out serverTime);
+						LastServerTime = serverTime;
+						SubSystem<UserAccountMgr>.Instance.ServerTime = serverTime;
 					}
 					if (reader.tagName == "UserPlatformStats")
 					{
@@ -85,10 +98,12 @@
 						if (reader.isOpeningTag)
 						{
 							DbUserPlatformStats user_platform_stats = DbUserPlatformStats.Table.UpdateRecord(reader, new TimeStamp(false));
+							LastPlatformStats = user_platform_stats;
 							if (user_platform_stats == null)
 							{
 								// A null stats record ends parsing in the middle of Profile and
-								// reports Server_Format.
+								// reports Server_Format. LastPlatformStats is then null and
+								// LastProfileComplete stays false.
 								return NetworkErrorType.Server_Format;
 							}
 						}
@@ -98,6 +113,36 @@
 		}
 		
 		return NetworkErrorType.No_Errors;
+	}
+	
+	private void ResetResult(string offerId)
+	{
+		LastOfferId = offerId;
+		LastServerTime = System.DateTime.MinValue;
+		LastServerTimeValid = false;
+		LastPlatformStats = null;
+		LastProfileComplete = false;
+	}
+	
+	// Parses the content of a ServerTime tag the same way ParseResponse always has: blank content
+	// and a string that DateTime.Parse rejects both give DateTime.MinValue and return false.
+	private static bool TryParseServerTime(string content, out System.DateTime serverTime)
+	{
+		serverTime = System.DateTime.MinValue;
+		if (string.IsNullOrEmpty(content))
+		{
+			return false;
+		}
+		try
+		{
+			serverTime = System.DateTime.Parse(content);
+			return true;
+		}
+		catch
+		{
+			serverTime = System.DateTime.MinValue;
+			return false;
+		}
 	}
 	
 	public enum BuySubscriptionFailedReason
